The list of sink helpers in the event provider is an untyped ArrayList, so every remove method has to cast each entry back to the helper type. Nothing stops a wrong item from going in. The list should be typed so that its contents are checked by the compiler.

The provider keeps every advised sink helper in m_aEventSinkHelpers, and Init creates it as a System.Collections.ArrayList. The three remove methods walk that list by index. Each one reads an entry as object and casts it with (__Preview_SinkHelper) before comparing the event's delegate field. The list only ever holds helpers, so the cast never fails in practice. It is still ceremony left over from pre-generic collections. It also means the compiler cannot tell us if some other code adds anything else to the list. Such an entry would only show up later, as an InvalidCastException in the middle of a remove while the lock is held.

I want the field declared as System.Collections.Generic.List<__Preview_SinkHelper>, with Init constructing that type. Then each remove reads oSinkHelper straight from the indexer, without a cast. I use the fully qualified name because the file already writes System.Collections.ArrayList and every other framework type in full and has no using directives. List<T> has the same Count, Add, RemoveAt and indexer members the file calls. The loop, the count-before-removal logic, the break and the release of the connection point behave exactly as they do now. I considered rewriting the search with FindIndex. That would reshape the loop whose count and break handling are carefully commented, so it goes beyond the one idiom I am replacing.

Other partial parts of the class, probably Cleanup, also touch this field. They still have to be checked. Indexing, Count and an explicit cast to the helper type all keep compiling against List<T>. Only ArrayList-specific members such as Clone would not. The field is private, so nothing outside the class depends on its type. The doc comment on the field and the comment in Init still hold.

Suppose First and then a second lambda are added to PrintComplete, giving two helpers, and remove_PrintComplete(First) is called. Today count is 2 and entry 0 is cast from object and matches. RemoveAt(0) and Unadvise run, and because count is 2 the connection point stays. With the typed list the same steps happen with no cast. Removing a lambda that was never added matches nothing in either version. The existing tests for add, remove and Dispose should pass unchanged.

@@ -58,7 +58,7 @@
                 // count is read before removal and is not updated inside the loop, which is why
                 // the loop must stop after a match.
                 for (index = 0; index < count; index++) {
-                    __Preview_SinkHelper oSinkHelper = (__Preview_SinkHelper)(this.m_aEventSinkHelpers[index]);
+                    __Preview_SinkHelper oSinkHelper = this.m_aEventSinkHelpers[index];
                     // Delegate Equals compares target and method, so a different delegate instance
                     // for the same method and object still matches.
                     if (oSinkHelper.m_CustomButtonClickDelegate != null && oSinkHelper.m_CustomButtonClickDelegate.Equals(handler)) {
@@ -123,7 +123,7 @@
                 int count = this.m_aEventSinkHelpers.Count;
                 int index = 0;
                 for (index = 0; index < count; index++) {
-                    __Preview_SinkHelper oSinkHelper = (__Preview_SinkHelper)(this.m_aEventSinkHelpers[index]);
+                    __Preview_SinkHelper oSinkHelper = this.m_aEventSinkHelpers[index];
                     if (oSinkHelper.m_PrintCompleteDelegate != null && oSinkHelper.m_PrintCompleteDelegate.Equals(handler)) {
                         // Remove this helper from our list
                         this.m_aEventSinkHelpers.RemoveAt(index);
@@ -179,7 +179,7 @@
                 int count = this.m_aEventSinkHelpers.Count;
                 int index = 0;
                 for (index = 0; index < count; index++) {
-                    __Preview_SinkHelper oSinkHelper = (__Preview_SinkHelper)(this.m_aEventSinkHelpers[index]);
+                    __Preview_SinkHelper oSinkHelper = this.m_aEventSinkHelpers[index];
                     if (oSinkHelper.m_PrintCancelDelegate != null && oSinkHelper.m_PrintCancelDelegate.Equals(handler)) {
                         // Remove this helper from our list
                         this.m_aEventSinkHelpers.RemoveAt(index);
@@ -208,7 +208,7 @@
         /// Null exactly when m_ConnectionPoint is null; otherwise holds every advised helper in the
         /// order added.
         /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers = null;
+        private System.Collections.Generic.List<__Preview_SinkHelper> m_aEventSinkHelpers = null;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
         /// <summary>
@@ -222,7 +222,7 @@
             this.m_ConnectionPoint = oConnectionPoint;
 
             // A new list replaces any earlier one, which the last remove already set to null.
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_aEventSinkHelpers = new System.Collections.Generic.List<__Preview_SinkHelper>();
         }
 
         /// <summary>
